The console can cancel only one queue entry per request. Anyone clearing a selection must go entry by entry, and an entry the service refuses raises the same kind of exception as a service that is not running, so it is hard to tell whether carrying on makes sense. Let a caller hand over a set of queue detail ids with one action. A refused entry should not stop the others, and the caller should learn which ids were refused and why. Repeated ids count once. An unreachable service should still end the run with today's error. Listing and single cancel must behave as now.

Today the only way to cancel is a method that takes an action and one queue detail id, sends CancelQueue through ServiceHelper, and returns nothing. A caller with several ids has to write the loop itself. That would be tolerable if the exceptions told the loop what to do next, but they do not.

The cause sits in the catch clauses. A FaultException means the service was reached and answered with a refusal, and it becomes a Win.Core.Exceptions.CommunicationException carrying the fault message. A SystemException, which covers a missing endpoint or a timeout, becomes the same exception type with the PendingError code and the text about making sure the service is running. The first case concerns one entry and the loop should go on; the second concerns all of them and the loop should stop. Once the translation has happened, a caller has only the code or the text to separate the two.

So the loop belongs here, where the FaultException is still in its original form. I want an overload of Cancel that accepts a sequence of ids and returns a dictionary from refused id to fault message. An empty dictionary means every entry was accepted. An overload fits because the operation and the action argument are the same, and an existing call that passes a long, or an int that widens to one, still binds to the single version.

Take ids 41, 42 and 43, where the service faults on 42 with the message "Entry is running". With the present method, a plain loop cancels 41, gets an exception on 42 and never sends 43. With the new overload, 41 is cancelled, the fault for 42 is logged and stored, 43 is sent as well, and the result holds one pair, 42 with "Entry is running". If the endpoint is gone when 42 is sent, the new overload throws the PendingError exception at that point and 43 is not attempted, which is right, since it would most likely fail the same way.

I considered passing one lambda to ServiceHelper that loops over all ids on a single service object. It would save some connection work, but with a session-based binding an unhandled error on the server can leave the client channel faulted, and every later id would then fail for a reason that has nothing to do with it. The binding in use still has to be checked, so I prefer one ServiceHelper call per id, which is right in either case. Each call keeps the same URL construction and the same third argument of 10.

The overload needs the same translation for non-fault failures as the existing methods. Listing and single cancel already carry near-identical copies of that ladder, differing only in the final error code and text, and a third copy would invite drift. I therefore move the translation into one private method that logs the failure and returns the exception to throw, with the code and text passed in. Returning rather than throwing keeps a visible throw in each catch block, so the compiler still sees that control does not continue.

The order of the tests inside that method matters. FaultException derives from the WCF CommunicationException, which in turn derives from SystemException, so testing SystemException first would turn every refusal into the "could not connect" text. The present clauses have the fault first, and the shared method keeps that order. Anything that is neither ends up as a DatabaseException with ErrorQueueDetailListing or ErrorQueueDetailDelete, as now. The messages stay letter for letter, including the misspelling in the cancel text, because they may be displayed or matched somewhere; that text becomes a constant since two methods now need it.

Repeated ids need a decision. If a selection contains 42 twice, the second request would probably be refused because the first has already taken effect, and the caller would be told that 42 failed when it did not. Copying the ids into a HashSet removes that false report. It also fixes the set before the first request goes out, so a lazy query over a list that changes during the run causes no trouble.

Building that set happens outside the try block on purpose. A null sequence then surfaces as the ArgumentNullException raised by the HashSet constructor. Inside the try it would count as a SystemException and be reported as a service that is not running, which would send someone looking in the wrong place. An empty sequence makes no service call and returns an empty dictionary.

One limit remains: when the run ends with an exception, the dictionary is lost, and entries cancelled before that point stay cancelled. I see no honest way to roll them back from here, and a timeout may even leave the current entry in doubt. Fetching the list again gives the caller the real state, so the summary comment says that earlier cancellations stand and I do not invent a new exception type to carry partial results.

The comments need care too. The header says that a single entry is cancelled and that faults become exceptions, which is no longer the whole story, so it has to mention the multi-entry case. The summary on the single cancel points to the exceptions "below", and those are now built in the shared method, so it should name that method instead.

Tests should pin down both the new behaviour and the preserved one. For the overload: a fault in the middle of three ids still lets the third be sent and returns only the middle id with its message; a duplicate id is sent once; a connection failure on the second id stops the third and carries PendingError; null does not come out as a communication error. For listing and single cancel, a fault, a timeout and an exception outside the SystemException family should each give the type, code and text they give now. A substitute for the service behind ServiceHelper is probably the hardest part to arrange, and the translation order is the piece I would cover first.

@@ -1,10 +1,11 @@
 /*
  * Gives the console access to queue details held by the data service: it lists them for a date
- * range and cancels a single entry. Each call fills the cached service URL template with the local
+ * range and cancels one entry or several. Each call fills the cached service URL template with the local
  * machine name and runs one IDataServices operation through ServiceHelper.Call. Errors are logged
  * and mapped to a fault-message CommunicationException, a "service not running"
  * CommunicationException for other system exceptions, or a DatabaseException carrying a
- * queue-detail error code.
+ * queue-detail error code. Cancelling several entries makes one such call per entry and returns
+ * the fault messages by id instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public class QueueDetail : DALBase, IDisposable
     {
+        private const string CancelErrorText = "Error while deleteing queue through service.";
+
         bool disposed = false;
 
         public QueueDetail()
@@ -42,6 +45,24 @@
         }
 
         /// <summary>
+        /// Logs a failed service call and returns the exception to throw for it. FaultException is
+        /// tested first because it is itself a SystemException; the code and text serve the rest.
+        /// </summary>
+        private static Exception TranslateFailure(Exception failure, int errorCode, string errorText)
+        {
+            LogHelper.WriteLog(failure);
+            if (failure is FaultException)
+            {
+                return new Win.Core.Exceptions.CommunicationException(failure.Message);
+            }
+            if (failure is SystemException)
+            {
+                return new Win.Core.Exceptions.CommunicationException((int)Common.Exceptions.ExceptionMessageCode.PendingError, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
+            }
+            return new DatabaseException(errorCode, errorText);
+        }
+
+        /// <summary>
         /// Returns the service's list for the range; the empty list assigned first survives only if
         /// the lambda never runs, and a null service result is returned as is.
         /// </summary>
@@ -55,21 +76,9 @@
                 // The third argument 10 matches every other call in these classes.
                 ServiceHelper<IDataServices>.Call((service) => { listQueueDetail = service.ListQueueDetail(startDate, endDate); }, url, 10);
             }
-            catch (FaultException faultException)
-            {
-                LogHelper.WriteLog(faultException);
-                throw new Win.Core.Exceptions.CommunicationException( faultException.Message);
-            }
-            catch (SystemException systemException)
-            {
-                LogHelper.WriteLog(systemException);
-                throw new Win.Core.Exceptions.CommunicationException((int)Common.Exceptions.ExceptionMessageCode.PendingError, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-                
-            }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)Common.Exceptions.ExceptionMessageCode.ErrorQueueDetailListing, "Error  listing queue detail through service.");
+                throw TranslateFailure(ex, (int)Common.Exceptions.ExceptionMessageCode.ErrorQueueDetailListing, "Error  listing queue detail through service.");
             }
            
             return listQueueDetail;
@@ -77,7 +86,7 @@
 
         /// <summary>
         /// Both the action and the queue detail id go to CancelQueue; the method returns nothing,
-        /// so a caller learns of failure only through the exceptions below.
+        /// so a caller learns of failure only through the exceptions built by TranslateFailure.
         /// </summary>
         public void Cancel(ActionType action,long queueDetailID)
         {
@@ -86,24 +95,39 @@
                 string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
                 ServiceHelper<IDataServices>.Call((service) => { service.CancelQueue(action, queueDetailID); }, url, 10);
             }
-            catch (FaultException faultException)
-            {
-                LogHelper.WriteLog(faultException);
-                throw new Win.Core.Exceptions.CommunicationException(faultException.Message);
-            }
-            catch (SystemException systemException)
-            {
-                LogHelper.WriteLog(systemException);
-                throw new Win.Core.Exceptions.CommunicationException((int)Common.Exceptions.ExceptionMessageCode.PendingError, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-                
-            }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
                 // Uses the ErrorQueueDetailDelete code, keeping cancel failures apart from listing
                 // failures, which use ErrorQueueDetailListing.
-                throw new DatabaseException((int)Common.Exceptions.ExceptionMessageCode.ErrorQueueDetailDelete, "Error while deleteing queue through service.");
+                throw TranslateFailure(ex, (int)Common.Exceptions.ExceptionMessageCode.ErrorQueueDetailDelete, CancelErrorText);
             }
+        }
+
+        /// <summary>
+        /// Cancels each distinct id with its own service call and returns the fault message of every
+        /// id the service refused. Any other failure ends the run; earlier cancellations stand.
+        /// </summary>
+        public Dictionary<long, string> Cancel(ActionType action, IEnumerable<long> queueDetailIDs)
+        {
+            Dictionary<long, string> refused = new Dictionary<long, string>();
+            foreach (long queueDetailID in new HashSet<long>(queueDetailIDs))
+            {
+                try
+                {
+                    string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
+                    ServiceHelper<IDataServices>.Call((service) => { service.CancelQueue(action, queueDetailID); }, url, 10);
+                }
+                catch (FaultException faultException)
+                {
+                    LogHelper.WriteLog(faultException);
+                    refused.Add(queueDetailID, faultException.Message);
+                }
+                catch (Exception ex)
+                {
+                    throw TranslateFailure(ex, (int)Common.Exceptions.ExceptionMessageCode.ErrorQueueDetailDelete, CancelErrorText);
+                }
+            }
+            return refused;
         }
     }
 }
